The kill-buff game event grants its listed buffs to the killer on every character kill. The kill total arrives with each notification but is ignored, so a mode designer cannot reward only milestone kills, such as the third and the fifth.

Let the event take an optional second parameter: a ';'-separated list of kill totals. When it is given, only a character kill reported with one of those totals should grant the buffs. Events configured with just the buff list must keep rewarding every character kill, and a malformed total should stop the event from starting, as a malformed buff ID does.

The handler receives three things: the killer, a kill total in buddyAllkills, and the dead entity. Only the two entities take part in the condition. The comment above it says so openly: the total is not used, and every character kill grants all the buffs rather than just milestone kills. So the information needed for milestone rewards already reaches this class and is dropped at the last step.

Configuration is the other half of the gap. OnStart enters its parsing branch only when events.Count is exactly 1, and it reads events[0] as buff IDs. With a list such as "101;102" as the only entry, lstBuffs ends up holding 101 and 102. If a designer supplies "101;102" and "3;5", the count is 2, the condition is false, and neither the parsing nor the lookup of the moba delegate is reached. There is no way to express a milestone today, so the condition has to admit a second entry as well as the handler learning to use it.

I want the second parameter to be a list of exact totals and not a single minimum. A minimum would say "from the third kill on", which is a different rule from the milestones the comment talks about, and it could not express "third and fifth only". A list also reuses the ';' format that the first parameter already has, so whoever writes the configuration has one syntax to remember. An interval, such as every third kill, would be shorter for regular patterns but could not describe irregular ones.

Compatibility rests on the one-entry form. The factory creates this event with only the game object, so the constructor should stay as it is and the new setting should come in through OnStart like the buff IDs. With one entry, the list of totals stays empty, and I treat empty as "no restriction". For "101;102" alone, a character kill with a total of 4 passes the condition today and still passes it afterwards. The entity checks remain in force for both forms.

With "101;102" and "3;5", a character kill reported with total 3 passes, total 4 is refused, and total 5 passes. If the victim is not a character, total 3 is refused as well, because the milestone test is an extra requirement and replaces nothing. Repeating a total, as in "3;3", makes no difference, since the check only asks whether the value is present, and the order of the totals does not matter either.

Both parameters need the same split-and-parse loop, so I move it into a small private helper that fills a given list, instead of writing it twice. int.Parse stays, which keeps the existing strictness: "3;" or "3;x" as the second entry throws just as "101;" does in the first. Both entries are parsed before the delegate is looked up, so a bad total cannot leave the event half started. An empty second entry also throws. I prefer that to reading it as "every kill", because leaving the entry out already says that plainly.

One point still has to be checked: whether buddyAllkills already includes the kill being reported, and what it counts exactly. The name and the existing comment suggest a running total, and it probably includes the current kill, but I compare the value as it arrives and make no adjustment. For the same reason I do not reject zero or negative totals at start; such a value simply never matches unless the notification really carries it. The header comment should describe the rule in terms of the reported total.

Tests should pin down the one-entry form granting on several different totals, the two-entry form granting on listed totals and staying silent on the ones between, a non-character victim at a listed total granting nothing, and a malformed segment in the second entry throwing from OnStart. The comments that speak of a single parameter and an unused total become false, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Gives the killer every listed buff whenever one character kills another. The single parameter is
- * a ';'-separated list of buff IDs. Kill notifications arrive only while the game delegate is an
- * LSDelegate_Moba.
+ * Gives the killer every listed buff when one character kills another. The first parameter is a
+ * ';'-separated list of buff IDs. An optional second parameter is a ';'-separated list of kill
+ * totals; when it is given, only a kill reported with one of those totals grants the buffs. Kill
+ * notifications arrive only while the game delegate is an LSDelegate_Moba.
  */
 using GameData;
 using System;
@@ -12,20 +13,23 @@
     class LSGameEvent_KillbuddyAddBuff : LSGameEvent
     {
         private List<int> lstBuffs = new List<int>();
+        // Kill totals that grant the buffs. Empty means that every character kill does.
+        private List<int> lstKillTotals = new List<int>();
+
         public LSGameEvent_KillbuddyAddBuff(LSGame game) : base(game)
         {
         }
 
         protected override void OnStart(List<string> events)
         {
-            if (events != null && events.Count == 1)
+            if (events != null && (events.Count == 1 || events.Count == 2))
             {
-                // An empty or non-numeric segment makes int.Parse throw, which stops the event
-                // from starting.
-                string[] ss = events[0].Split(';');
-                for (int i = 0; i < ss.Length; i++)
+                // An empty or non-numeric segment in either list makes int.Parse throw, which
+                // stops the event from starting.
+                ParseIntList(events[0], lstBuffs);
+                if (events.Count == 2)
                 {
-                    lstBuffs.Add(int.Parse(ss[i]));
+                    ParseIntList(events[1], lstKillTotals);
                 }
                 var mobaDelegate = game.GameDelegate as LSDelegate_Moba;
                 if (mobaDelegate != null)
@@ -50,11 +54,26 @@
 
         }
 
+        private static void ParseIntList(string text, List<int> result)
+        {
+            string[] ss = text.Split(';');
+            for (int i = 0; i < ss.Length; i++)
+            {
+                result.Add(int.Parse(ss[i]));
+            }
+        }
+
+        private bool IsGrantingTotal(int killTotal)
+        {
+            return lstKillTotals.Count == 0 || lstKillTotals.Contains(killTotal);
+        }
+
         private void OnNtfBuddyKillsInfo(LSEntity killer, int buddyAllkills, LSEntity dead)
         {
-            // The kill total is not used, so every character kill grants all the buffs, not just
-            // milestone kills.
+            // Without configured kill totals every character kill grants all the buffs; with them
+            // only a kill reported with a listed total does.
             if (
+                    IsGrantingTotal(buddyAllkills) &&
                     killer.IsCharacter &&
                     dead.IsCharacter
 
